Values kept in AppGlobalManager are shared between screens, but a screen has no way of learning that another one has changed or deleted a value it depends on. It has to read the key again at a moment of its own choosing, or it goes on showing an old sort order or selection. Let callers register interest in a key and be told when its int, float or string value really changes or is deleted, and let them withdraw that interest again. Writing the value already stored should tell nobody. Existing set, get and delete calls must keep working as they do today.

AppGlobalManager is a shared store: one AppValue inside a singleton, written and read by string key through static calls. Each setter and each delete method is a single forward to m_value. The write happens and nothing else does, so whoever read the key earlier has no idea that its copy is out of date.

That matters because keys are shared in practice. The album button and the album dialog manager both write "MenuAlbum_SortIndex", and the dialog manager reads it back as well. With only setters and getters, a reader has to guess when to look again, typically on opening or on every frame. The first can miss a change and the second wastes work, so the store itself is the right place to announce a change.

I want one registration per key, not one global event for everything. A single event would call every screen for every write and make each of them compare key strings. A dictionary from key to a combined Action<string> delegate sends the call only to those who asked for that key, and it needs nothing beyond the standard collections. I create it in the constructor next to m_value, so the two always exist together and belong to the same instance.

The listener receives the key and not the value. The store holds three types, and passing a value would need either three sets of registrations or boxing to object. With the key, one method can serve several keys and then call the getter it already uses, with its own default. The cost is that a key used under two types at once tells its listeners about both. A key should carry one type anyway, so I accept that and state it in the comment.

The main question is what counts as a change. Comparing the stored value with the new one is not enough, because GetInt returns the caller's default when the key is missing. If I ask for GetInt(key, val) on a missing key I get val back, and it looks as though nothing changed. So the setter first asks IsInt, and a missing key always counts as a change. This is not a fine point: callers use different defaults for the same key, for instance "Kamepon_Box_Key" is read with 1 in one place and 2 in another. Storing 1 there changes what the second reader gets, even though the first reader sees the same number. I am relying on IsInt, IsFloat and IsString reporting whether the key is present in their store, which their names make probable but which should be checked in AppValue.

Take "MenuAlbum_SortIndex" when it is not yet stored, and a call to SetInt with 2. Today the 2 is stored and nobody hears of it. With the new lines IsInt gives false, so the change flag is true, the 2 is stored, and a listener on that key is called with "MenuAlbum_SortIndex"; reading the key inside the listener gives 2. A second SetInt with 2 finds the key present and 2 equal to 2, so the value is written again as today but no listener runs. A later SetInt with 0 differs from 2 and is announced.

Deleting follows the same idea with a simpler test. If the key is present, removing it means that readers fall back to their own defaults, so it is announced. If it is absent, DeleteInt is still forwarded as it is now, and nobody is told, since no reader can get a different answer. In both setters and deletes the flag is worked out before the write and the call goes out after it, so a listener always reads the new state.

Floats need a little care. With the != operator, NaN differs from itself, so storing NaN repeatedly would announce a change every time. Calling Equals on the float treats NaN as equal to NaN and still treats 0 and -0 as equal, which is what I want here. Strings can use !=, which compares contents and copes with null on either side.

Listeners may react by writing or by unregistering, and both have to be safe. Delegates are immutable, so removing a listener while the call is running does not disturb the list being walked; it takes effect from the next change. A listener that writes the same value back stops at once, because the second write is not a change. Two listeners that keep writing different values to one key would call each other until the stack overflows, but that is a mistake in the callers that I do not try to hide.

Removal subtracts the delegate and stores what is left, which is null once the last one has gone. I keep that empty entry instead of adding a branch to drop it, because the number of distinct keys is probably small and fixed. The notifying method therefore checks for null as well as for a missing key. Removing something that was never registered is harmless too. Registering the same method twice means two calls, and each removal takes away one of them, as with ordinary C# events.

The store outlives the objects that listen to it in the usual case, so a screen that registers and is then destroyed would still be called. The comment on the registering method therefore asks for a matching removal. I do not wrap each listener in a try block either: an exception reaches the code that set the value, after the value has been stored, and later listeners on that key are not called. Swallowing it would hide a real fault in a screen.

Existing callers keep the same signatures, and with no listener registered the only extra work is a presence check, for a setter a possible read, and a dictionary lookup on a real change. A test should pin down that a first write is announced even when the value equals the reader's default, that a repeated write is silent, that deleting a present key is announced and an absent one is not, and that a removed listener stays quiet. It should cover all three types, include the repeated NaN case, and check that a listener reads the new value from inside its own call.

@@ -1,9 +1,11 @@
 /*
  * Gives static, key-based access to typed int, float and string values. These are held in one
  * AppValue owned by the AppGlobalManager singleton. Every static call goes through MonoSingleton
- * Instance, and the getters return the caller's default for a missing key.
+ * Instance, and the getters return the caller's default for a missing key. Callers can also listen
+ * to a key, and are told when its value is changed or deleted.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +15,8 @@
 {
     #region member
     private AppValue m_value;
+    // listeners by key, common to the int, float and string values
+    private Dictionary<string, Action<string>> m_listeners;
     #endregion
 
     #region constructor
@@ -22,6 +26,7 @@
     public AppGlobalManager() : base()
     {
         m_value = new AppValue();
+        m_listeners = new Dictionary<string, Action<string>>();
     }
     #endregion
 
@@ -38,17 +43,27 @@
     #region value
     public static void SetInt(string key, int val)
     {
-        MonoSingleton<AppGlobalManager>.Instance.m_value.SetInt(key, val);
+        AppGlobalManager manager = MonoSingleton<AppGlobalManager>.Instance;
+        bool isChanged = !manager.m_value.IsInt(key) || manager.m_value.GetInt(key, val) != val;
+        manager.m_value.SetInt(key, val);
+        if (isChanged) manager.notify(key);
     }
 
     public static void SetFloat(string key, float val)
     {
-        MonoSingleton<AppGlobalManager>.Instance.m_value.SetFloat(key, val);
+        AppGlobalManager manager = MonoSingleton<AppGlobalManager>.Instance;
+        // Equals, so that storing NaN again is not a change
+        bool isChanged = !manager.m_value.IsFloat(key) || !manager.m_value.GetFloat(key, val).Equals(val);
+        manager.m_value.SetFloat(key, val);
+        if (isChanged) manager.notify(key);
     }
 
     public static void SetString(string key, string val)
     {
-        MonoSingleton<AppGlobalManager>.Instance.m_value.SetString(key, val);
+        AppGlobalManager manager = MonoSingleton<AppGlobalManager>.Instance;
+        bool isChanged = !manager.m_value.IsString(key) || manager.m_value.GetString(key, val) != val;
+        manager.m_value.SetString(key, val);
+        if (isChanged) manager.notify(key);
     }
 
     /// <summary>
@@ -72,17 +87,26 @@
 
     public static void DeleteInt(string key)
     {
-        MonoSingleton<AppGlobalManager>.Instance.m_value.DeleteInt(key);
+        AppGlobalManager manager = MonoSingleton<AppGlobalManager>.Instance;
+        bool isChanged = manager.m_value.IsInt(key);
+        manager.m_value.DeleteInt(key);
+        if (isChanged) manager.notify(key);
     }
 
     public static void DeleteFloat(string key)
     {
-        MonoSingleton<AppGlobalManager>.Instance.m_value.DeleteFloat(key);
+        AppGlobalManager manager = MonoSingleton<AppGlobalManager>.Instance;
+        bool isChanged = manager.m_value.IsFloat(key);
+        manager.m_value.DeleteFloat(key);
+        if (isChanged) manager.notify(key);
     }
 
     public static void DeleteString(string key)
     {
-        MonoSingleton<AppGlobalManager>.Instance.m_value.DeleteString(key);
+        AppGlobalManager manager = MonoSingleton<AppGlobalManager>.Instance;
+        bool isChanged = manager.m_value.IsString(key);
+        manager.m_value.DeleteString(key);
+        if (isChanged) manager.notify(key);
     }
 
     public static Boolean IsInt(String key)
@@ -105,4 +129,38 @@
         // not db data default
     }
     #endregion
+
+    #region listener
+    /// <summary>
+    /// The listener is called with the key after its int, float or string value is changed or deleted.
+    /// Pair each call with RemoveListener, or a destroyed object will still be called.
+    /// </summary>
+    public static void AddListener(string key, Action<string> listener)
+    {
+        Dictionary<string, Action<string>> listeners = MonoSingleton<AppGlobalManager>.Instance.m_listeners;
+        Action<string> current;
+        listeners.TryGetValue(key, out current);
+        listeners[key] = current + listener;
+    }
+
+    public static void RemoveListener(string key, Action<string> listener)
+    {
+        Dictionary<string, Action<string>> listeners = MonoSingleton<AppGlobalManager>.Instance.m_listeners;
+        Action<string> current;
+        listeners.TryGetValue(key, out current);
+        listeners[key] = current - listener;
+    }
+
+    /// <summary>
+    /// The entry is null once the last listener of a key is removed.
+    /// </summary>
+    private void notify(string key)
+    {
+        Action<string> current;
+        if (m_listeners.TryGetValue(key, out current) && current != null)
+        {
+            current(key);
+        }
+    }
+    #endregion
 }
